The resync round in checkNPushAsync and updateToServerCompleted is written in roundabout ways that hide what it decides. Each REST client is built with separate assignments. A throwaway JObject is created and then replaced. The practice attributes are looked up through the same data/attributes chain five times. The version gate is a three-part condition that reduces to something much simpler. The completion retry is a while (true) loop that spreads its exits over break, continue, throw and an early return. I want this rewritten in plain, direct forms. Every result, log line, wait, request and error text must stay exactly as it is today.

There are two methods to change, and both do more or less the same thing. They set up a request, read the reply and decide what to do. In checkNPushAsync the RestClient is constructed and then given its httpMethod and endPoint in two separate statements. updateToServerCompleted does the same, and its endPoint is written as an interpolated string, $"practice/complete", that has nothing to interpolate. An object initializer says the same thing in one statement. It also shows at a glance which verb and which endpoint each call uses. The constructor still runs first and the two members are still set before anything else touches the client, so the behaviour is identical.

Just below that, `var jsonObject = new JObject();` allocates an object that is never read. Inside the try it is overwritten by `JObject.Parse(response)`, and it is only used inside the try. That line suggests the variable needs a value outside the try block, which is not true. I would declare it where it is parsed. Nothing in the catch refers to jsonObject, since the error text is built from ex and response, so moving the declaration into the try is safe.

The five attribute reads all repeat `jsonObject["data"]["attributes"]`. I would look that node up once into a local named attributes and index it for data_provider, last_sync, checkpoint_resource, checkpoint_offset and country. I need to check this against the existing comment that says a missing data or attributes node makes the lookups throw and lands in the catch. If "data" is absent, the original chain throws a NullReferenceException on the first read. The new code throws the same exception one line earlier, on the attributes line. If "data" exists but "attributes" does not, both versions throw the same NullReferenceException on the data_provider read. If attributes is a plain value instead of an object, indexing it throws the same Newtonsoft exception in both versions. The message in the returned error text is the same in every case, so the comment stays true and I keep it.

I do not want to use null-conditional indexing here, even though it would look tidier. It would turn a missing node into nulls. The round would then return "-1" because last_sync is null, where today it returns the long error text. That is a visible change in the result, and the task does not ask for it.

The version gate is the part that is really hard to read. It says `((checkpointOffset == "1" && latestVersion == appVersion) || checkpointOffset != "1") && allResources != null`. The trailing comment talks about the version having been updated, which only confuses matters. The disjunction simplifies: `(A && B) || !A` is the same as `!A || B`. So the condition is really `(checkpointOffset != "1" || latestVersion == appVersion) && allResources is not null`. Put in words, a concurrent request (offset "1") pushes only when this app is already the latest version, and any other offset pushes no matter what the version is. I would replace the comment with that sentence. I would also write the null test as `is not null`, to match the `last_sync is null` test a few lines above.

Two examples check the simplification. Take checkpointOffset "1", latestVersion "2.3.0" and appVersion "2.3.1". The old condition gives (true && false) || false, which is false, so the loop is skipped and the method falls through to "-1". The new one gives false || false, also false. Now take checkpointOffset "0" with any versions. The old condition gives false || true and the new one gives true || anything, so both push. A null offset behaves like any offset other than "1" in both forms, because `null != "1"` is true. The comment about a null checkpoint_resource skipping the push still holds, because the allResources test is unchanged in meaning.

The retry loop in updateToServerCompleted is the largest piece. Today every pass sends the PATCH, and a reply that does not parse as an int is treated as done: it logs completion, returns "suspend" if the reply asks for that, and otherwise breaks out and returns "1". A reply of exactly "5" waits and continues, and any other numeric reply is thrown as an Exception carrying that text. The three outcomes are tangled together with break and continue. I would turn the wait into the loop condition itself: keep sending while the reply is "5". After the loop, throw if the reply parses as an int. Then log completion, check for suspend, and return "1".

This reordering is only safe because "5" parses as an int. In the old code a "5" passes the non-numeric test and reaches the `errors == "5"` branch. In the new code it is caught by the loop condition first. Every reply that is not "5" meets the same int.TryParse decision as before. Edge cases come out the same way as well. A reply of " 5" with a space is not equal to "5", but int.TryParse accepts the whitespace, so it is thrown in both versions. A null reply fails TryParse in both versions and then goes to IsSuspendSyncRequired exactly as before. The same StringContent is reused on each retry, as it is now.

I would write the four-minute wait as `TimeSpan.FromMinutes(4)` instead of the bare 240000. The doc comment already says four minutes (240000 ms), and that remains accurate because the two values are equal. TimeSpan comes from the implicit usings that the file already relies on for Task and Exception, so no new import is needed. The Log.Error and "Retrying..." messages keep their exact text and their order around the delay.

Two example runs for the completion call. If the server answers "5", then "5", then a JSON body with no suspend marker, the old loop waits twice and then breaks to return "1". The new loop also waits twice, leaves on the third reply, does not throw because the body is not numeric, and returns "1". If the first answer is "7", the old code falls past the "5" branch and throws Exception("7"). The new code leaves the loop immediately and throws the same Exception("7"). It propagates out the same way, and checkNPushAsync still turns it into error text.

There are other constructs nearby that I could touch but will not. The resource switch in concurrentResPush could become a switch expression, but that depends on the exact task types of twenty-one fetchers that live elsewhere, and it is not needed to make the round's decisions clear. I also leave the Serilog placeholders, the payload serialisation and the error-text concatenation alone, because log output and the returned strings must not change. The existing tests expect "1" and "-1" from checkNPushAsync, and they should keep passing as they are. A useful extra test would script the practice reply with checkpoint_offset "1" and a mismatched version, and check that the result is "-1" with no push. Another would script the completion replies "5" then "{}", and check that the result is "1" after one retry.

@@ -44,11 +44,12 @@
         /// </summary>
         public async Task<string> checkNPushAsync()
         {
-            var restClient = new RestClient();
-            restClient.httpMethod = httpVerb.GET;
-            restClient.endPoint = "practice";
+            var restClient = new RestClient
+            {
+                httpMethod = httpVerb.GET,
+                endPoint = "practice"
+            };
             var response = await restClient.makeGetRequest("Concurrent ");  // calls the api to check if it requires concurrency.
-            var jsonObject = new JObject();
             try
             {
                 // Tested on the raw text before parsing, so a suspend reply returns without the
@@ -58,14 +59,15 @@
                     Log.Information("Suspend sync request received.");
                     return "suspend";
                 }
-                jsonObject = JObject.Parse(response);
+                var jsonObject = JObject.Parse(response);
                 // A missing data or attributes node makes these lookups throw, which lands in the
                 // catch and comes back as error text.
-                var provider = (string?)jsonObject["data"]["attributes"]["data_provider"];
-                var last_sync = (string?)jsonObject["data"]["attributes"]["last_sync"]; 
-                var checkpointResource = (string?)jsonObject["data"]["attributes"]["checkpoint_resource"];
-                var checkpointOffset = (string?)jsonObject["data"]["attributes"]["checkpoint_offset"];
-                country = (string?)jsonObject["data"]["attributes"]["country"];
+                var attributes = jsonObject["data"]["attributes"];
+                var provider = (string?)attributes["data_provider"];
+                var last_sync = (string?)attributes["last_sync"];
+                var checkpointResource = (string?)attributes["checkpoint_resource"];
+                var checkpointOffset = (string?)attributes["checkpoint_offset"];
+                country = (string?)attributes["country"];
 
                 // Nothing is pushed unless a previous sync exists and this provider is named;
                 // country has already been stored by this point.
@@ -85,7 +87,9 @@
                 Log.Information("Latest version: {0}", latestVersion);
                 Log.Information("App version: {0}", appVersion);
 
-                if (((checkpointOffset == "1" && latestVersion == appVersion )  || checkpointOffset != "1") && allResources != null) // if version has been updated and if is a concurrent request checkpoint_offset = 1
+                // A concurrent request (checkpoint_offset = 1) pushes only when this app is already the
+                // latest version; any other offset pushes regardless of version.
+                if ((checkpointOffset != "1" || latestVersion == appVersion) && allResources is not null)
                 {
 
                     foreach (var resource in allResources)
@@ -210,30 +214,29 @@
 
                 var json = JsonConvert.SerializeObject(payload);
                 var data = new StringContent(json, Encoding.UTF8, "application/json");
-                var rClient = new RestClient();
-                rClient.httpMethod = httpVerb.PATCH;
-                rClient.endPoint = $"practice/complete";
-                while (true)
-                {
-                    var errors = await rClient.makePatchRequest(data, "Concurrent updateToServer ");
-                    if (!int.TryParse(errors, out _)) // to check response code. 
-                    {
-                        Log.Information("Concurrent resources completed");
-                        if (errors.IsSuspendSyncRequired())
-                        {
-                            Log.Information("Suspend sync request received.");
-                            return "suspend";
-                        }
-                        break;
-                    }
-                    if (errors == "5")
-                    {
-                        Log.Error("Concurrent Error code in response: {0}", errors);
-                        await Task.Delay(240000);
-                        Log.Information("Retrying...");
-                        continue;
-                    }
+                var rClient = new RestClient
+                {
+                    httpMethod = httpVerb.PATCH,
+                    endPoint = "practice/complete"
+                };
+                string errors;
+                // Response code 5 means the server is not ready yet: wait and send the same request again.
+                while ((errors = await rClient.makePatchRequest(data, "Concurrent updateToServer ")) == "5")
+                {
+                    Log.Error("Concurrent Error code in response: {0}", errors);
+                    await Task.Delay(TimeSpan.FromMinutes(4));
+                    Log.Information("Retrying...");
+                }
+                // Any other numeric reply is a failing response code.
+                if (int.TryParse(errors, out _))
+                {
                     throw new Exception(errors);
+                }
+                Log.Information("Concurrent resources completed");
+                if (errors.IsSuspendSyncRequired())
+                {
+                    Log.Information("Suspend sync request received.");
+                    return "suspend";
                 }
                 return "1";
             }
